The OTAR profile grid passes fill start and fill end to the view model as two unrelated notifications. If the view leaves the visual tree during a fill, the view model can be left with a start and no end. If the view model is swapped during a fill, the end goes to the wrong one. Every fill that starts should be ended exactly once, on the view model that saw it start, including when the view is unloaded. The view should also expose, in a form XAML can bind to, whether a fill is under way.

The view turns two events of the fill manager into two command calls. `CellFillStarted` runs `CellFillStartedCommand`, and `CellFillEnded` runs `CellFillEndedCommand`. Each lambda reads its own dependency property at the moment its event fires and calls `Execute` on whatever it finds. Nothing links the two calls. The view never knows that a fill has started, so it cannot know that an end is still owed.

The names suggest the view model brackets some work between the two commands, such as holding back recalculation or validation while many cells change. I infer that from the names, and it still has to be checked. If it holds, a missing end is worse than a missing start, because the view model stays in its filling state after the user has moved on. An end delivered twice, or to a view model that never saw the start, is probably harmful in the same way.

The first gap is unloading. The fill manager is created once and kept, and the only lifetime event this code handles is `Loaded`. If the view is taken out of the visual tree during a fill, the end command runs only if the manager still raises `CellFillEnded` for a grid that is no longer displayed. Whether it does so is up to the manager, and the view should not depend on it. The view gets its own `Unloaded` event, so it can settle the matter itself.

The second gap is the late read of the command. The comment in the load handler says outright that the command bound at that moment is the one executed. That is right for a start. For an end it means that a view model assigned during the fill receives the end of a fill it never began. Both bindings are path-only and resolve against `DataContext`, so changing the context changes both commands together.

Take a concrete sequence with view models A and B. The grid raises the start while A is bound, then the context becomes B, then the grid raises the end. Under the present lines A gets one start and no end, and B gets no start and one end. Under the new lines the end command of A is captured when the fill begins, so A gets one start and one end, and B gets nothing.

Now take an unload during a fill with only A bound. If the manager raises no end afterwards, the present lines give A one start and no end. The new lines run the end command when `Unloaded` fires, so A gets one of each. If the manager does raise a late end, that call finds no open fill and does nothing, so A still sees exactly one end.

I want one small piece of state in the view and two methods that own it, `BeginCellFill` and `EndCellFill`. The event lambdas and the unload handler only call these. The obvious alternative is to call `CellFillEndedCommand.Execute()` straight from an `Unloaded` handler. That would send an end on every unload, including the ordinary ones with no fill running, and would send a second end whenever the manager reports its own. Without a record of the open fill, neither can be told apart from the case that matters.

The state is also worth publishing. A read-only dependency property, `IsCellFillInProgress`, lets XAML disable a button or show a busy hint during a fill, with no second flag in the view model. Read-only matters because the value is a fact about the grid, and a binding or style that set it would break the pairing. The private key keeps writes inside the view, and the default of false is correct for a view that has never filled anything. The key has to be declared before the public property field, because static initialisers run in textual order.

The order inside each method needs care. `BeginCellFill` captures the end command and sets the flag before it runs the start command. If the start command throws, the exception still propagates as it does today, and the fill stays open, so a following end event still reaches the view model. `EndCellFill` does the reverse: it clears the captured command and the flag first, then executes. If the end command itself causes the view to unload, the nested call finds nothing open and the command is not run twice. One consequence is that bound XAML sees the flag fall just before the view model finishes its own end work, which seems acceptable for a hint.

A second start while a fill is still open also has to mean something. Ignoring it would leave the new fill tied to the old one, and overwriting the captured command would lose the old end. I close the earlier fill first and then open the new one, which keeps every start matched. Today two starts followed by one end give two starts and one end; with the new lines the calls come as start, end, start, end. The opposite case changes as well: an end event with no open fill runs the end command today and will be ignored.

That affects a comment beside the `fillManager == null` check. It says that without the check each fill would run both commands once per load. With paired fills, duplicate handlers would begin the same fill repeatedly and close it early, so the check is still needed but for a slightly different reason. The comment about reading the command when the event fires is no longer true for the end command either, and the summary of `CellFillEndedCommand` should say which value is used.

I hook `Unloaded` in the constructor, next to the bindings, and leave the markup alone. The constructor runs once per instance, so there is no risk of a second handler, and no guard like the one in the load handler is needed. The fill manager itself is left attached on unload, because it is created only when the field is null and a view that returns to the tree should still be able to fill. What I would check by hand is whether the manager can go on writing cells after the view is unloaded. If it can, the view model would get its end slightly before the last write.

Tests should pin the counts and the targets more than the mechanics. A plain start and end should give one call of each command, with `IsCellFillInProgress` true between them and false afterwards. Unloading during a fill should give one end, and a late end event should add none. Unloading with no fill open should give no end at all. Changing `DataContext` between start and end should leave the second view model untouched, and two starts in a row should produce an end between them. Raising the manager's events in a test probably needs a substitute from the factory, so driving the two methods through a small harness may be simpler.

@@ -3,7 +3,8 @@
  * grid and removes the column that does not match the current mode. It then subscribes to a
  * request event through which other code can obtain the grid's layout information. Finally it
  * binds two command properties to the view model's fill commands. On the first load, it attaches a
- * cell range fill manager whose start and end events run those commands.
+ * cell range fill manager whose start and end events run those commands. Every fill that starts is
+ * ended exactly once, on the view model that saw it start, even if the view is unloaded meanwhile.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Holds the command run when a range fill finishes, bound to the view model's
-        /// CellFillEndedCommand.
+        /// CellFillEndedCommand. The value held when a fill begins is the one run when that fill
+        /// finishes.
         /// </summary>
         public static readonly DependencyProperty CellFillEndedCommandProperty =
             DependencyProperty.Register("CellFillEndedCommand", typeof (DelegateCommand),
@@ -51,6 +53,26 @@
         {
             get { return (DelegateCommand) GetValue(CellFillEndedCommandProperty); }
             set { SetValue(CellFillEndedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Key through which this view alone changes IsCellFillInProgress. It is declared before
+        /// the public property field, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCellFillInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCellFillInProgress", typeof (bool),
+                                                typeof (RadioOtarProfilesView),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether a range fill has begun and has not been ended yet.
+        /// </summary>
+        public static readonly DependencyProperty IsCellFillInProgressProperty =
+            IsCellFillInProgressPropertyKey.DependencyProperty;
+
+        public bool IsCellFillInProgress
+        {
+            get { return (bool) GetValue(IsCellFillInProgressProperty); }
         }
 
         #endregion Dependency properties
@@ -74,6 +96,9 @@
             // assigns it.
             SetBinding(CellFillStartedCommandProperty, "CellFillStartedCommand");
             SetBinding(CellFillEndedCommandProperty, "CellFillEndedCommand");
+
+            // A view that leaves the visual tree may never hear the end of a running fill.
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -81,6 +106,12 @@
         /// second set of handlers.
         /// </summary>
         private CellRangeFillManager fillManager;
+
+        /// <summary>
+        /// The end command that belongs to the open fill, captured when the fill began. Null while
+        /// no fill is open.
+        /// </summary>
+        private DelegateCommand activeFillEndedCommand;
 
         [Import]
         public RadioOtarProfilesViewModel ViewModel
@@ -91,17 +122,53 @@
         private void uscRadioOtarProfiles_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire each time the control re-enters the visual tree. Without this check,
-            // each fill would run both commands once per load that had occurred.
+            // each fill would be begun once per load that had occurred, and closed too early.
             if (fillManager == null)
             {
                 fillManager = FillManagerFactory.CreateFillManager(dgrRadioOtarProfiles);
-                // The command property is read when the event fires, so the command bound at that
-                // moment is the one executed.
                 fillManager.CellFillStarted +=
-                    ex => CellFillStartedCommand.Execute();
+                    ex => BeginCellFill();
                 fillManager.CellFillEnded +=
-                    ex => CellFillEndedCommand.Execute();
+                    ex => EndCellFill();
             }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Does nothing unless a fill is open. An end event that still arrives later is ignored.
+            EndCellFill();
+        }
+
+        /// <summary>
+        /// Opens a fill and runs the start command bound at this moment.
+        /// </summary>
+        private void BeginCellFill()
+        {
+            // A start during an open fill means that the end of the earlier one was lost.
+            EndCellFill();
+
+            // Both commands are taken from the same view model. The state is set before the start
+            // command runs, so the end is still delivered if that command throws.
+            activeFillEndedCommand = CellFillEndedCommand;
+            SetValue(IsCellFillInProgressPropertyKey, true);
+            CellFillStartedCommand.Execute();
+        }
+
+        /// <summary>
+        /// Closes the open fill, if there is one, and runs the end command captured at its start.
+        /// </summary>
+        private void EndCellFill()
+        {
+            if (!IsCellFillInProgress)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a nested call from the command cannot run it again.
+            var endedCommand = activeFillEndedCommand;
+            activeFillEndedCommand = null;
+            SetValue(IsCellFillInProgressPropertyKey, false);
+            endedCommand.Execute();
         }
 
         private void SetVisibility()
